ImmuneDebuff treats any non-leader debuff immunity an ally already holds as full protection. An ally immune to only one kind of debuff is skipped when a skill granting the other kind, or every kind, is cast, and stays exposed. Meanwhile CanDoSkillNow answers true as long as one ally is alive, even when the cast would reach nobody. Allies should be skipped only when the immunity they hold already covers what this skill grants, so one ally may carry two such buffs. The skill should report itself unavailable when no ally would gain from it.

The skill comes in several strengths, and the choice of targets ignores that. The field comment on immuneCheckValue says 0 or 1 matches only that index, 2 matches any index, and anything else matches none. CheckCondition follows this rule. FilterTarget, however, skips an actor as soon as it finds one buff with IsLeaderSkill false and skillType ImmuneDebuff, without asking which indexes that buff answers for.

Take an ally that holds a non-leader buff whose value is 0, and a caster whose skill has immuneCheckValue 1. Today the Count in FilterTarget gives 1, the ally is skipped, and no second buff is attached. The buff it keeps returns 1 for index 0 and 0 for index 1, so the ally gains nothing against the very index the skill is meant to handle. With a skill of value 2 the loss is the same: the ally stays at index 0 only.

The second half of the problem is CanDoSkillNow. It counts actors on the caster's side that have MonsterInfo and CurrentHp above 0, and never looks at their buffs. If every living ally already holds a value 2 buff, it still returns true, and the cast then filters everyone out. Whoever relies on that answer, probably the turn logic or the enemy's choice of skill, is told that a useless cast is worthwhile.

I want both answers to come from one rule: an ally is a target if this skill would add something to it, and the skill is available if there is at least one such ally. So CanDoSkillNow should run the same filter that the list overload of DoSkill applies and check whether anything is left. Fixing only the filter would leave the availability answer wrong, and writing a second buff check into CanDoSkillNow would let the two drift apart again.

The strength of a held buff can be read from data already to hand. InitSkill takes immuneCheckValue from skillInfo.Index.Slice(3), and the filter already reads IsLeaderSkill from each buff's SkillInfo. Applying the same Slice(3) to the held buff's Index gives its value. That rests on a buff's SkillInfo being the one its skill was cast with, which is probably so but worth confirming in BaseBuff. The alternative, invoking CheckCondition3 on the held buff with sample indexes, would tie target selection to a delegate and force me to guess which indexes exist.

The coverage rule itself is short. A held value 2 covers any skill. Otherwise a held value covers this skill only if it equals immuneCheckValue. For a skill of value 2 both conditions collapse into one: only a held 2 counts. An ally with separate buffs of 0 and 1 therefore still receives a value 2 buff. I accept that, because the field comment says 2 matches any index, and CheckCondition returns 1 there without looking at the index, so the pair is not strictly equivalent to it.

Values outside 0 to 2 need a decision. CheckCondition returns 0 for them, so such a skill protects against nothing. If I applied the equality rule to it, an ally with a value 0 buff would suddenly receive a second, useless one from a skill of value 7. I prefer to treat such a skill as covered by any held non-leader buff, which is exactly how it is filtered today. An ally with no such buff still gets it, as now.

Running the two examples through the new rule: with a held 0 and a skill of 1, the held value is neither 2 nor equal to 1, so the ally stays in the list and the new buff answers 1 for index 1. With every living ally holding 2 and a skill of 2, each is covered, the filtered list is empty, and CanDoSkillNow returns false where it returns true today. A held 1 against a skill of 1 is still skipped, so recasting the same immunity does not pile up.

The visible consequence is that an ally can carry two non-leader ImmuneDebuff buffs at once. That should not be a new situation for readers of the buffs, since the filter deliberately lets an ally with a leader buff receive a normal one as well. Silence and Polymorph both collect the matching buffs into a list rather than taking a single one. I still need to check that every consumer asks each buff in that list and does not stop at the first.

Gathering the actors deserves tidying as part of this. DoSkill() walks the player or enemy list and repeats the MonsterInfo and CurrentHp checks that FilterTarget applies anyway, and CanDoSkillNow holds its own copy of the same switch. A single private method that returns the actors on the caster's side, unfiltered, can feed both. FilterTarget then becomes the only place that decides, and the dead or MonsterInfo-less actors drop out there as they already do.

That move keeps the order of targets, since the lists are still walked from front to back. An ActorType other than Player or Enemy still yields an empty list, so CanDoSkillNow still returns false for it, and DoSkill() still starts the list overload with nothing in it. I use plain foreach loops that add each actor instead of AddRange, because that works whatever element type the two lists have, just as the present Add calls do.

In CheckCondition the results stay as they are. Cases 0 and 1 have identical bodies and can share one, and the 2 gets a name, because the coverage rule now depends on the same meaning. I leave 0 and 1 as literals, since they are simply the index they match. The header comment also has to change: it says any holder of a non-leader buff is dropped, which stops being true.

A test should pin down the coverage table: held 0 against skills 0, 1 and 2 gives skipped, kept, kept; held 2 gives skipped for all three; a leader buff alone never causes a skip; and a skill of value 7 skips any non-leader holder. For CanDoSkillNow it should cover a side where all the living are covered, which gives false, the same side with one partly protected ally, which gives true, and a side where the only uncovered actor has CurrentHp 0, which gives false.

@@ -1,6 +1,7 @@
 /*
- * Gives every living actor on the caster's side a timed debuff-immunity buff. DoSkill() collects
- * those actors. The list overload drops any actor already holding a non-leader ImmuneDebuff buff,
+ * Gives the living actors on the caster's side a timed debuff-immunity buff. DoSkill() collects the
+ * actors of that side. The list overload drops any actor that is dead, has no MonsterInfo or holds a
+ * non-leader ImmuneDebuff buff that already covers this skill; a narrower buff does not count,
  * then attaches a BaseBuff wired to OnBuffBegin and, through CheckCondition3, to CheckCondition.
  * CheckCondition compares the index it receives with immuneCheckValue, which InitSkill reads from
  * the skill index.
@@ -18,26 +19,46 @@
     /// </summary>
     private int immuneCheckValue;
 
+    /// <summary>
+    /// The immuneCheckValue that matches any index.
+    /// </summary>
+    private const int CheckAnyIndex = 2;
+
     public override void InitSkill(SkillInfo skillInfo, int level, BaseActorObject caster)
     {
+        // FilterTarget reads the value of a held buff from its skill index in the same way.
         immuneCheckValue = skillInfo.Index.Slice(3);
         base.InitSkill(skillInfo, level, caster);
     }
 
     /// <summary>
-    /// True while the caster's side has a living actor with MonsterInfo; other ActorType values
-    /// give false.
+    /// True while at least one actor on the caster's side would receive the buff; ActorType values
+    /// other than Player and Enemy give false.
     /// </summary>
     public override bool CanDoSkillNow()
     {
+        return FilterTarget(GetSideActors()).Count > 0;
+    }
+
+    /// <summary>
+    /// All actors on the caster's side, dead ones included; FilterTarget decides who is a target.
+    /// The list is empty for ActorType values other than Player and Enemy.
+    /// </summary>
+    private List<BaseActorObject> GetSideActors()
+    {
+        var actors = new List<BaseActorObject>();
+
         switch ((ActorType)Caster.ActorType)
         {
             case ActorType.Player:
-                return BattleLogic.Instance._playerActors.Count(l => l.MonsterInfo != null && l.CurrentHp > 0) > 0;
+                foreach (var actor in BattleLogic.Instance._playerActors) actors.Add(actor);
+                break;
             case ActorType.Enemy:
-                return BattleLogic.Instance._enemyActors.Count(l => l.MonsterInfo != null && l.CurrentHp > 0) > 0;
+                foreach (var actor in BattleLogic.Instance._enemyActors) actors.Add(actor);
+                break;
         }
-        return false;
+
+        return actors;
     }
 
     public override List<BaseActorObject> FilterTarget(List<BaseActorObject> targets)
@@ -48,7 +69,9 @@
         {
             if (obj.MonsterInfo == null) continue;
             if (obj.CurrentHp <= 0) continue;
-            if (obj.Buffs.Count(l => l.SkillInfo.IsLeaderSkill == false && l.skillType == global::SkillType.ImmuneDebuff) > 0) continue;
+            // A held immunity only rules the actor out when it leaves this skill nothing to add.
+            if (obj.Buffs.Count(l => l.SkillInfo.IsLeaderSkill == false && l.skillType == global::SkillType.ImmuneDebuff
+                && IsCoveredBy(l.SkillInfo.Index.Slice(3))) > 0) continue;
 
             newTargets.Add(obj);
         }
@@ -75,31 +98,8 @@
 
     public override IEnumerator DoSkill()
     {
-        // Only actors with MonsterInfo and positive HP are gathered; FilterTarget repeats those
-        // checks and also drops actors that are already buffed.
-        var targets = new List<BaseActorObject>();
-
-        switch ((ActorType)Caster.ActorType)
-        {
-            case ActorType.Player:
-                for (int i = 0; i < BattleLogic.Instance._playerActors.Count; i++)
-                {
-                    if (BattleLogic.Instance._playerActors[i].MonsterInfo == null) continue;
-                    if (BattleLogic.Instance._playerActors[i].CurrentHp <= 0) continue;
-                    targets.Add(BattleLogic.Instance._playerActors[i]);
-                }
-                break;
-            case ActorType.Enemy:
-                for (int i = 0; i < BattleLogic.Instance._enemyActors.Count; i++)
-                {
-                    if (BattleLogic.Instance._enemyActors[i].MonsterInfo == null) continue;
-                    if (BattleLogic.Instance._enemyActors[i].CurrentHp <= 0) continue;
-                    targets.Add(BattleLogic.Instance._enemyActors[i]);
-                }
-                break;
-        }
-
-        yield return StartCoroutine(DoSkill(targets));
+        // The list overload runs FilterTarget, so the whole side is passed on unchecked.
+        yield return StartCoroutine(DoSkill(GetSideActors()));
     }
 
     /// <summary>
@@ -111,14 +111,24 @@
         switch (immuneCheckValue)
         {
             case 0:
-                return index == immuneCheckValue ? 1 : 0;
             case 1:
                 return index == immuneCheckValue ? 1 : 0;
-            case 2:
+            case CheckAnyIndex:
                 return 1;
             default:
                 return 0;
         }
+    }
+
+    /// <summary>
+    /// True when a held buff with the given check value already matches every index this skill
+    /// matches. A skill that matches no index has nothing to add, so any held buff covers it.
+    /// </summary>
+    private bool IsCoveredBy(int heldCheckValue)
+    {
+        if (immuneCheckValue < 0 || immuneCheckValue > CheckAnyIndex) return true;
+
+        return heldCheckValue == CheckAnyIndex || heldCheckValue == immuneCheckValue;
     }
 
     public void OnBuffBegin(BaseBuff buff)
